The dessert scene tests each spell out their own scene setup and clip-event sequence. The biscuit mixing scene is built by hand twice, in two different layouts, and a fruit round can only be run from inside the full ice cream journey. Several order rules are checked only at the end. Nothing would catch an oven opening after one dough pass, an oven closing after one tray, or Enter starting the clock at 01:45. Share the setup and the round, check these rules where they apply, cover play continuing after a wrong first tap, and keep every existing check.

These tests drive long journeys by tapping and then calling the events a clip would raise. That makes them independent of clip timing, but each journey carries its own script inline. The fruit round in J21 is the clearest case. Fruit, sugar, blender and pour, with their events and the six calls to qiwiGlassScale, all sit in the loop body, driven by two local arrays and a list of spoken lines. No other test can run a round without copying that block.

The mixing scene has the same trouble from the other side. J24 registers a Biscuit scene with a bowl, mixer, icebox, eggs and ingredients, while J26 builds a second, thinner one with everything at the origin and the flour named flourbag. If Biscuit ever needs another field filled in, both places must be found and changed. The two already disagree on names and positions for no reason that the assertions need.

The more serious gap is in when things are checked. The record is cumulative: a line counts if it occurred anywhere since it was last cleared. In J21 the round asserts its pour line at the end, so hp-115 spoken a whole round early would still satisfy the strawberry round. Checking that the line is absent when its round begins closes that, and it costs one assertion inside the shared round.

The oven test has a similar hole. It asserts that the stage is oven and that "anim: плита openoven" was seen only after both dough passes. Suppose the oven opened after pass 1. The openoven line would already be in the record, and the check after the loop would accept it just as happily. The taps of pass 2 might fail in that case, but probably with a confusing message about the machine and not about the oven.

I want that rule stated inside the loop. Comparing pass == 2 with the stage being oven, and again with the openoven line having been seen, gives false and false on the first pass and true and true on the second. With the fault above, the first pass compares false with true and stops there. The check after the loop stays, since it also covers bisc2.

The trays work the same way. After the first tray is in and tapped again, the test checks that ovencount is 1 and then goes straight on to the second tray. The comment says only the second tray closes the oven, yet nothing verifies the word "only". At that point I assert that the stage is still oven and that closeoven has not been recorded. An oven that shut on the first tray would then be named as such.

The ice cream clock test has a name promising that Enter waits for two o'clock, but it tries Enter only at 00:00 before the eight plus taps. A start condition of "anything above zero" would refuse at 00:00 and accept at 02:00, so the present test would pass. The clock moves in quarters, so there are eight positions from 00:00 to 01:45, and trying Enter at each before tapping plus covers them all. With that faulty condition, the new loop fails on its second turn, at 00:15, because "timer" has been played.

After the eighth plus I also pin the display at 02:00 and check that Enter then does play the timer. Without that positive half, a button that never worked would satisfy all the refusals and only fail later, as a mismatch in the countdown text. The rest of that test, with minus ignored at 00:15, does not need to move: its timings count from the accepted press.

With the round available on its own, a short case becomes worthwhile: the player taps sugar first, hears hp-110, and then plays on. The existing test for that mistake stops at the hint and the missing later prompt. I want to know that the kiwi round and the strawberry round still go through, and that two rounds do not end the fruit stage. I raise ActiveTap after the hint, as every step of a round does, because the hint probably holds taps in the same way; whether it really does is worth checking, but the event is harmless if it does not.

For the round I prefer a static method that takes the controller, the event receiver and the round number over a data-driven theory. The rounds depend on each other, since the scene must have seen the kiwi before the strawberry, so three independent theory cases would be wrong. An index also fits what J21 already does with its arrays.

For the mixing scene, a builder with out parameters in the manner of the other scenes is the obvious alternative. It fits badly here. J24 needs nine objects, and it registers the build to run later, when the page click makes the loader ask for it, so a method that switches scenes itself would not serve. A small nested class with fields and a Build method works for both: J24 registers Build and reads the fields once it has arrived, while J26 runs it through SwitchTo.

I take J24's layout as the common one because it is the fuller of the two: it has colliders and tags for everything tapped. J26 only raises events, so the extra colliders should make no difference to it. Two things must follow in J26. The egg event goes to the first egg, whose animator is the one expected to be disabled, and the expected flour lines read "anim: flour idle" and "anim: flour flourBiscuit" in place of the flourbag ones. The checks are otherwise as strict as before, and the flour-tagged object is still the only one of its kind.

J24's early salt tap also deserves its own check. At present it is proved only by the complete animation list at the very end, where an extra entry shows up as a long sequence mismatch. Asserting straight after the tap that "anim: salt salt" is absent puts the failure where the mistake is. It follows from the expected list, which has the salt entry only after the sugar, so it demands nothing new of the scene.

Some comments refer to line numbers, such as the record being cleared "at 311" or the check "at 589". All of these are already false, so I reword them to say what they refer to. Nothing outside the tests is affected: no game code, clip name or scene name changes. What remains to be confirmed by running them is the behaviour that the new checks state for the first time, chiefly Enter being refused at the quarters between 00:15 and 01:45.

@@ -180,6 +180,42 @@
             return ice;
         }
 
+        // The line spoken after each pour, in round order: kiwi, strawberry, banana.
+        static readonly string[] PourLines = { "hp-113", "hp-115", "hp-116" };
+
+        /// <summary>
+        /// One fruit round: the fruit, sugar, blender, pour. Each step taps, then calls the clip
+        /// events in clip order, with ActiveTap last, so the flow doesn't depend on clip timing. The
+        /// caller clears the record before the first round.
+        /// </summary>
+        static void PourFruit(IceCream ice, EventSoundController esc, int round)
+        {
+            var fruits = new[] { ice.QiwiAnimator, ice.StrawberryAnimator, ice.BananaAnimator };
+            // The method groups convert to Action, so each round can raise its fruit's visibility
+            // event by index.
+            var shown = new System.Action[] { esc.VisibleQiwiBlender, esc.VisibleStrawberryBlender, esc.VisibleBananaBlender };
+            // An earlier round must not have spoken this round's line already.
+            Assert.False(Played(PourLines[round]));
+            Tap(fruits[round].gameObject);
+            shown[round]();
+            esc.ActiveTap();
+            Tap(ice.SugarAnimator.gameObject);
+            esc.EndSugarIceCream();
+            esc.ActiveTap();
+            Tap(ice.OpenBleneder.gameObject);
+            esc.mixer();
+            esc.EndBlender();
+            esc.ActiveTap();
+            Tap(ice.OpenBleneder.gameObject);
+            // qiwiGlassScale runs six times per round, between two sortingdrop calls.
+            esc.sortingdrop();
+            for (int i = 0; i < 6; i++) esc.qiwiGlassScale();
+            esc.sortingdrop();
+            esc.EndPour();
+            esc.ActiveTap();
+            Assert.True(Played(PourLines[round]));
+        }
+
         [Fact]
         public void J21_KiwiStrawberryBananaIntoGlassesFridgeTimerThenEating()
         {
@@ -191,35 +227,11 @@
             // after the move to Eating.
             GameObject dish = GameObject.FindWithTag("DontDestroyFull");
 
-            // Three rounds: the fruit, sugar, blender, pour; each clip raises the events named.
-            var fruits = new[] { ice.QiwiAnimator, ice.StrawberryAnimator, ice.BananaAnimator };
-            // The method groups convert to Action, so each round can raise its fruit's visibility
-            // event by index.
-            var shown = new System.Action[] { esc.VisibleQiwiBlender, esc.VisibleStrawberryBlender, esc.VisibleBananaBlender };
-            var pourLine = new[] { "hp-113", "hp-115", "hp-116" };
+            // Three rounds; the ducts may not be asked for while a fruit is still to come.
             for (int round = 0; round < 3; round++)
             {
-                // Each round taps, then calls the clip events in clip order, with ActiveTap after
-                // each step, so the flow doesn't depend on clip timing.
-                Tap(fruits[round].gameObject);
-                shown[round]();
-                esc.ActiveTap();
-                Tap(ice.SugarAnimator.gameObject);
-                esc.EndSugarIceCream();
-                esc.ActiveTap();
-                Tap(ice.OpenBleneder.gameObject);
-                esc.mixer();
-                esc.EndBlender();
-                esc.ActiveTap();
-                Tap(ice.OpenBleneder.gameObject);
-                esc.sortingdrop();
-                // qiwiGlassScale runs six times per round, eighteen in all, between two
-                // sortingdrop calls.
-                for (int i = 0; i < 6; i++) esc.qiwiGlassScale();
-                esc.sortingdrop();
-                esc.EndPour();
-                esc.ActiveTap();
-                Assert.True(Played(pourLine[round]));
+                Assert.NotEqual(IceCream.Action.ducts, IceCream.Actions);
+                PourFruit(ice, esc, round);
             }
             Assert.True(Host.Saw("anim: blender bananaPour"));
             Assert.True(Played("hp-4") && Played("hp-111") && Played("hp-112") && Played("mixer"));
@@ -313,11 +325,34 @@
             Assert.False(Played("hp-109"));
         }
 
+        /// <summary>
+        /// The hint for a wrong first tap must not cost the player the game: the kiwi and then the
+        /// strawberry still go through their rounds.
+        /// </summary>
+        [Fact]
+        public void IceCreamFruitRoundsStillRunAfterAWrongFirstTap()
+        {
+            Host.ClearRecord();
+            IceCream ice = BuildIceCream(out EventSoundController esc);
+            Tap(ice.SugarAnimator.gameObject);
+            Assert.True(Played("hp-110"));
+            Assert.Equal(IceCream.Action.qiwi, IceCream.Actions);
+            // Taps are freed by the event, as after every step of a round.
+            esc.ActiveTap();
+            PourFruit(ice, esc, 0);
+            Assert.NotEqual(IceCream.Action.qiwi, IceCream.Actions);
+            PourFruit(ice, esc, 1);
+            // The banana is still to come, so neither its line nor the ducts step may be there.
+            Assert.False(Played(PourLines[2]));
+            Assert.NotEqual(IceCream.Action.ducts, IceCream.Actions);
+            Assert.DoesNotContain(Host.Record, l => l.StartsWith("exception"));
+        }
+
         [Fact]
         public void IceCreamClockWrapsAroundTwelveAndEnterWaitsForTwoOClock()
         {
-            // No ClearRecord here; the record is cleared at 311, just before the Enter check that
-            // reads it.
+            // No ClearRecord here; the record is cleared further down, just before the Enter checks
+            // that read it.
             IceCream ice = BuildIceCream(out _);
             // Actions is static, so the test can jump straight to the timer stage without playing
             // the earlier steps.
@@ -329,13 +364,19 @@
             Tap(ice.Plus);
             Assert.Equal("00:00", ice.Minutes.text + ":" + ice.Secund.text);
             Host.ClearRecord();
-            // Enter at 00:00 must play no timer sound and leave the stage at timers.
+            // Enter at every quarter from 00:00 to 01:45 must play no timer sound and leave the
+            // stage at timers; the eighth plus then brings the clock to two.
+            for (int i = 0; i < 8; i++)
+            {
+                Tap(ice.Enter);
+                Assert.False(Played("timer"));
+                Assert.Equal(IceCream.Action.timers, IceCream.Actions);
+                Tap(ice.Plus);
+            }
+            Assert.Equal("02:00", ice.Minutes.text + ":" + ice.Secund.text);
+            // Minus at 0:15 while the clock runs down from 2:00 changes nothing.
             Tap(ice.Enter);
-            Assert.False(Played("timer"));
-            Assert.Equal(IceCream.Action.timers, IceCream.Actions);
-            // Minus at 0:15 while the clock runs down from 2:00 changes nothing.
-            for (int i = 0; i < 8; i++) Tap(ice.Plus);
-            Tap(ice.Enter);
+            Assert.True(Played("timer"));
             Host.Step(2.5f);
             // The seconds text is trimmed because it may carry padding; 3.6 s of stepping after
             // the press (1.1 + 2.5) already shows 00:15, so the display doesn't track real
@@ -433,6 +474,9 @@
                 Assert.True(Host.Saw(pass == 1 ? "anim: biscuit biscuit" : "anim: biscuit biscuit1"));
                 esc.bisc1();
                 Assert.True(Played(pass == 1 ? "hp-105" : "hp-106"));
+                // The oven's turn comes, and its door opens, only after the second pass.
+                Assert.Equal(pass == 2, oven.Actions == BiscuitOven.Action.oven);
+                Assert.Equal(pass == 2, Host.Saw("anim: плита openoven"));
             }
             Assert.Equal(BiscuitOven.Action.oven, oven.Actions);
             Assert.True(oven.bisc2.activeSelf && Host.Saw("anim: плита openoven"));
@@ -446,6 +490,9 @@
             // A second tap on the same tray must leave ovencount at 1.
             Tap(oven.oven1.gameObject);
             Assert.Equal(1, oven.ovencount);
+            // With one tray in, the oven is still open and waiting.
+            Assert.Equal(BiscuitOven.Action.oven, oven.Actions);
+            Assert.False(Host.Saw("anim: плита closeoven"));
             // Only the second tray's tap, EndOven and ActiveTap close the oven and move the stage
             // to timer.
             Tap(oven.oven2.gameObject);
@@ -535,44 +582,58 @@
             LeaveEating(dish);
         }
 
+        /// <summary>
+        /// The Biscuit scene for J24 and J26. The fields are filled when Build runs, which may be
+        /// later than the registration, so they are read only once the scene is current.
+        /// </summary>
+        class MixingScene
+        {
+            public Biscuit Mixing;
+            public EventSoundController Esc, Flour, Egg1, Egg2;
+            public GameObject Sugar, Salt, Soda, Lime;
+
+            public void Build()
+            {
+                Game.Camera();
+                Mixing = Obj("Biscuit", 0, 9, collider: false).AddComponent<Biscuit>();
+                Mixing.SodaEffect = Hidden("effect");
+                Mixing.Mixer = Anim("mixer", 0, 0, "mixer");
+                Mixing.Miska = Anim("miska", 0, 3, collider: false);
+                Mixing.Icebox = Anim("icebox", 4, 0, "icebox");
+                // Timer has a collider and the tag "timer" because J24 taps it to leave for the
+                // oven.
+                Mixing.Timer = Obj("timer", -4, 0, "timer");
+                // "sax" has no collider; it shows up only as "sax saxar" in J24's animation list.
+                Anim("sax", 2, 3, collider: false);
+                Egg1 = Anim("egg1", -6, -4, "egs").gameObject.AddComponent<EventSoundController>();
+                Egg2 = Anim("egg2", -4, -4, "egs").gameObject.AddComponent<EventSoundController>();
+                Sugar = Anim("sugar", -2, -4, "sugar").gameObject;
+                Salt = Anim("salt", 0, -4, "salt").gameObject;
+                Flour = Anim("flour", 2, -4, "flour").gameObject.AddComponent<EventSoundController>();
+                Soda = Anim("soda", 4, -4, "soda").gameObject;
+                Lime = Anim("lime", 6, -4, "lime").gameObject;
+                Esc = Mixing.gameObject.AddComponent<EventSoundController>();
+            }
+        }
+
         [Fact]
         public void J24_BiscuitPageIngredientsInTurnFridgeTimerThenTheOven()
         {
-            Biscuit mixing = null;
-            GameObject page = null, sugar = null, salt = null, soda = null, lime = null;
-            EventSoundController esc = null, flour = null, egg1 = null, egg2 = null;
+            GameObject page = null;
+            var scene = new MixingScene();
             // The book scene holds one page from MenuTests.Page for the бисквит entry; clicking it
-            // at 503 leads to Biscuit.
+            // leads to Biscuit.
             Game.SwitchTo("bookScene", () => page = MenuTests.Page(new GameObject("book"), MenuTests.Named("бисквит")));
             // Biscuit is registered before the click, so the loader can build it when the page
             // asks for it.
-            Host.RegisterScene(Scenes.Biscuit, () =>
-            {
-                Game.Camera();
-                mixing = Obj("Biscuit", 0, 9, collider: false).AddComponent<Biscuit>();
-                mixing.SodaEffect = Hidden("effect");
-                mixing.Mixer = Anim("mixer", 0, 0, "mixer");
-                mixing.Miska = Anim("miska", 0, 3, collider: false);
-                mixing.Icebox = Anim("icebox", 4, 0, "icebox");
-                // Timer has a collider and the tag "timer" because the test taps it at 545 to
-                // leave for the oven.
-                mixing.Timer = Obj("timer", -4, 0, "timer");
-                // "sax" has no collider; it shows up only as "sax saxar" in the expected animation
-                // list.
-                Anim("sax", 2, 3, collider: false);
-                egg1 = Anim("egg1", -6, -4, "egs").gameObject.AddComponent<EventSoundController>();
-                egg2 = Anim("egg2", -4, -4, "egs").gameObject.AddComponent<EventSoundController>();
-                sugar = Anim("sugar", -2, -4, "sugar").gameObject;
-                salt = Anim("salt", 0, -4, "salt").gameObject;
-                flour = Anim("flour", 2, -4, "flour").gameObject.AddComponent<EventSoundController>();
-                soda = Anim("soda", 4, -4, "soda").gameObject;
-                lime = Anim("lime", 6, -4, "lime").gameObject;
-                esc = mixing.gameObject.AddComponent<EventSoundController>();
-            });
+            Host.RegisterScene(Scenes.Biscuit, () => scene.Build());
             Host.Click(page);
             ToScene(Scenes.Biscuit);
-            // The record is cleared after arrival, so the animation list at 548 starts with the
-            // eggs.
+            Biscuit mixing = scene.Mixing;
+            GameObject sugar = scene.Sugar, salt = scene.Salt, soda = scene.Soda, lime = scene.Lime;
+            EventSoundController esc = scene.Esc, flour = scene.Flour, egg1 = scene.Egg1, egg2 = scene.Egg2;
+            // The record is cleared after arrival, so the animation list checked at the end starts
+            // with the eggs.
             Host.ClearRecord();
 
             // Each tap, then the events its clip raises; the salt tapped before the sugar does nothing.
@@ -585,6 +646,7 @@
             // This salt tap produces nothing: the expected list has no salt entry before "sugar
             // sugar".
             Tap(salt);
+            Assert.False(Host.Saw("anim: salt salt"));
             Tap(sugar);
             esc.DropSugar();
             esc.EndSugar();
@@ -636,34 +698,23 @@
         public void J26_BiscuitMixingEventsMoveTheMixingScene()
         {
             Host.ClearRecord();
-            Biscuit mixing = null;
-            EventSoundController esc = null, flour = null;
-            Game.SwitchTo(Scenes.Biscuit, () =>
-            {
-                Game.Camera();
-                mixing = Obj("Biscuit", 0, 9, collider: false).AddComponent<Biscuit>();
-                mixing.SodaEffect = Hidden("soda");
-                // Everything sits at the origin without a collider except where needed, because
-                // this test raises events only and never taps.
-                mixing.Mixer = Anim("mixer", 0, 0, collider: false);
-                mixing.Miska = Anim("miska", 0, 0, collider: false);
-                mixing.Icebox = Anim("icebox", 0, 0, collider: false);
-                mixing.Timer = Obj("timer", 0, 0, collider: false);
-                esc = Anim("egg", 0, 0, collider: false).gameObject.AddComponent<EventSoundController>();
-                flour = Anim("flourbag", 0, 0, "flour", false).gameObject.AddComponent<EventSoundController>();
-            });
+            // This test raises events only and never taps, so the scene's colliders play no part.
+            var scene = new MixingScene();
+            Game.SwitchTo(Scenes.Biscuit, () => scene.Build());
+            Biscuit mixing = scene.Mixing;
+            EventSoundController esc = scene.Esc, flour = scene.Flour;
             // egsnum is set to 2 before EndEgsBiscuit, and afterwards the egg's animator must be
             // disabled and hp-4 played.
             mixing.egsnum = 2;
-            esc.EndEgsBiscuit();
-            Assert.False(esc.GetComponent<Animator>().enabled);
+            scene.Egg1.EndEgsBiscuit();
+            Assert.False(scene.Egg1.GetComponent<Animator>().enabled);
             Assert.True(Played("hp-4"));
             // Clearing ActiveTap first shows that the first flourBiscuit leaves it false and the
             // second sets it.
             Biscuit.ActiveTap = false;
             flour.flourBiscuit();
             Host.Step(0.6f);
-            Assert.True(Host.Saw("anim: flourbag idle") && Host.Saw("anim: flourbag flourBiscuit") && !Biscuit.ActiveTap);
+            Assert.True(Host.Saw("anim: flour idle") && Host.Saw("anim: flour flourBiscuit") && !Biscuit.ActiveTap);
             flour.flourBiscuit();
             // The second flourBiscuit must set both Biscuit.ActiveTap and IceCream.ActiveTap, and
             // play hp-37.
@@ -672,7 +723,7 @@
             esc.EndSoda();
             Assert.True(mixing.SodaEffect.activeSelf && Played("hp-38"));
             esc.EndLime();
-            // ActiveTap is reset again so the check at 589 proves that EndUpgradeMixer set it.
+            // ActiveTap is reset again so the next check proves that EndUpgradeMixer set it.
             Biscuit.ActiveTap = false;
             esc.EndUpgradeMixer();
             Assert.True(Host.Saw("anim: mixer upgrademixer") && Played("hp-98") && Biscuit.ActiveTap);
